The direction store starts out with two built-in descriptions, but they exist only while the store is being constructed. Once an entry is emptied with Remove or ClearAll, or overwritten through ReplaceAt or Update, a running program cannot get the built-in content back without building a new store, which loses the instances and subscriptions others already hold. Callers should be able to bring back the built-in description of one direction, or of both, on the existing store and its existing entries. An index of 2 or more should be refused as elsewhere. Existing operations must behave as they do today.

The store has a fixed shape: two entries at keys 0 and 1, filled by the constructor, each with its OnModified event hooked to the store. The header comment states that the dictionary never grows or shrinks after that. Everything that happens later is a change to the content of those two objects, never a change of which objects are there.

The gap comes from where the built-in content lives. The six StringTable.fx arguments are written straight into the two Add calls of the constructor, so they are used once and cannot be reached again. Remove calls Clear on one entry, ClearAll calls Clear on both, and ReplaceAt overwrites an entry. After any of these, nothing on the store can say what the entry held at the start.

The workaround open to a caller today is to construct another FmsDirectionStore with the same parent. That gives the right content but the wrong objects: whoever holds an entry of the old store keeps looking at the emptied one, and whoever subscribed to the old store hears nothing from the new one. For a store whose entries are meant to stay put for its whole life, that is a poor way to undo a clear.

So I want restoring to be an operation on the live store: RestoreBuiltIn for a single index and RestoreAllBuiltIn for both. The single form goes through ReplaceAt, because the comment there already describes the property I need: ReplaceBy changes the stored object itself, so anyone holding that instance sees the new content. Assigning a new description into the dictionary would be shorter to think about, but it would break that property and would also drop the OnModified subscription made in the constructor.

To have one source for the built-in content, I move the two constructions out of the constructor into a private static method, CreateBuiltIn, which takes the index. The constructor then loops over the indices, adds what that method returns and subscribes to it. The string arguments stay exactly as they are and belong to the same index as before, so a newly built store is filled from the same values. The only difference in the constructor is that entry 0 is subscribed before entry 1 is added, and nothing in those statements depends on that order.

I considered building the two defaults once and keeping them in static fields as templates. That saves a few small objects but raises a question I would rather not have: whether ReplaceBy copies everything or takes over some inner part of its argument. If it shared anything, a later change to an entry could leak into the template and spoil the next restore. Building a fresh description on each call avoids the question, and restoring is surely rare enough for the cost not to matter.

The other choice would be to remember a copy of each entry just before it is cleared and offer an undo. That answers a different wish. It would bring back whatever the user had last, not the built-in description, and it would need rules about how many steps to keep. The constructor already defines what the starting content is, so returning to that is the clearer contract.

The index rule needs care because the argument is evaluated first. In RestoreBuiltIn, CreateBuiltIn runs before ReplaceAt does, so it must reject a bad index by itself, otherwise it would build the second description for index 2 and leave the refusal to the next call. The same comparison already stands in Get, ReplaceAt and Remove, and a fourth copy seems one too many. I put it into a private CheckIndex that all four use, with the remark about the unsigned index moving along with it. The condition and the parameterless BosMonArgumentException are the same, so those three methods refuse exactly what they refuse now.

Take index 1 as an example. Today, after ClearAll, Get(1) returns the second entry, which has been cleared, and there is no call that refills it with its starting content. With the new operation, RestoreBuiltIn(1) builds a description from the same three values the constructor uses for key 1 and hands it to ReplaceAt, so Get(1) returns the same instance as before, now with the built-in content. Entry 0 remains cleared until it is restored too. Now take index 2: Get(2) throws BosMonArgumentException today because 2 is not below the limit of 2, it still does afterwards, and RestoreBuiltIn(2) throws the same type before it touches any entry.

Notification needs no extra code. The entries keep the handler they got in the constructor, and a restore changes them the same way ReplaceAt and Update do. Listeners therefore probably hear about a restore just as they hear about any other replacement, including twice when both directions are restored. Whether ReplaceBy raises the event when the content is already equal is decided in the description class and still has to be checked; I add no special case for it here, since a restore should not behave differently from a normal replacement.

The loops use a uint counter, since the store is indexed with a uint in Get and the limit field is an int, a comparison the present checks already make. ClearAll can stay as it is, because it works and nothing about restoring depends on its form. The header comment does have to change: it lists which methods throw for a bad index and which work in place, and both lists would be incomplete without the new operations.

Tests should pin down a few things. A new store should have the same content in both entries as before. After Remove(0), restoring index 0 should bring back its starting content while the reference obtained earlier from Get(0) is still the one the store returns. Restoring one index should leave the other alone, and restoring both after ClearAll should match a newly built store. Restoring, changing the entry and restoring again should give the built-in content a second time, which guards the choice of fresh objects. Finally, index 2 should throw BosMonArgumentException from Get, ReplaceAt, Remove and RestoreBuiltIn alike.

@@ -1,8 +1,10 @@
 /*
  * Holds exactly two direction descriptions at keys 0 and 1, created in the constructor and
- * subscribed to OnModified. The dictionary never grows or shrinks afterwards. Get, ReplaceAt and
- * Remove throw for an index of 2 or more instead of returning null. ClearAll and Remove empty the
- * entries in place, and Update finds a slot through ParseKey and replaces that slot's contents.
+ * subscribed to OnModified. The dictionary never grows or shrinks afterwards. Get, ReplaceAt,
+ * Remove and RestoreBuiltIn throw for an index of 2 or more instead of returning null. ClearAll
+ * and Remove empty the entries in place, RestoreBuiltIn and RestoreAllBuiltIn put the built-in
+ * descriptions back in place, and Update finds a slot through ParseKey and replaces that slot's
+ * contents.
  */
 using System;
 using BosMon.Data.Descriptions;
@@ -23,11 +25,11 @@
 
 		this.parent = parent;
 
-		this.uniqueDescriptions.Add(0, new FmsDirectionDescription(StringTable.fx(-709820746), StringTable.fx(-709831062), StringTable.fx(-709831045)));
-		this.uniqueDescriptions.Add(1, new FmsDirectionDescription(StringTable.fx(-709831267), StringTable.fx(-709831144), StringTable.fx(-709831127)));
-
-		this.uniqueDescriptions[0].OnModified += this.OnModified;
-		this.uniqueDescriptions[1].OnModified += this.OnModified;
+		for (uint index = 0; index < FmsDirectionStore.MAXIMUM_DIRECTIONS; index++)
+		{
+			this.uniqueDescriptions.Add(index, FmsDirectionStore.CreateBuiltIn(index));
+			this.uniqueDescriptions[index].OnModified += this.OnModified;
+		}
 	}
 
 	public override uint ParseKey(string FmsDir)
@@ -54,21 +56,14 @@
 
 	public override FmsDirectionDescription Get(uint index)
 	{
-		// index is unsigned, so this one upper bound covers every invalid value.
-		if (index >= FmsDirectionStore.MAXIMUM_DIRECTIONS)
-		{
-			throw new BosMonArgumentException();
-		}
+		FmsDirectionStore.CheckIndex(index);
 
 		return this.uniqueDescriptions[index];
 	}
 
 	public void ReplaceAt(uint index, FmsDirectionDescription description)
 	{
-		if (index >= FmsDirectionStore.MAXIMUM_DIRECTIONS)
-		{
-			throw new BosMonArgumentException();
-		}
+		FmsDirectionStore.CheckIndex(index);
 
 		// ReplaceBy changes the stored object itself, so anyone holding that instance sees the new
 		// content.
@@ -85,6 +80,21 @@
 		this.ReplaceAt(this.ParseKey(description), description);
 	}
 
+	public void RestoreBuiltIn(uint index)
+	{
+		// A fresh description is built every time, so the stored one never shares anything with an
+		// earlier restore.
+		this.ReplaceAt(index, FmsDirectionStore.CreateBuiltIn(index));
+	}
+
+	public void RestoreAllBuiltIn()
+	{
+		for (uint index = 0; index < FmsDirectionStore.MAXIMUM_DIRECTIONS; index++)
+		{
+			this.RestoreBuiltIn(index);
+		}
+	}
+
 	public override void Add2(FmsDirectionDescription description)
 	{
 		this.Set(description);
@@ -92,10 +102,7 @@
 
 	public override void Remove(uint index)
 	{
-		if (index >= FmsDirectionStore.MAXIMUM_DIRECTIONS)
-		{
-			throw new BosMonArgumentException();
-		}
+		FmsDirectionStore.CheckIndex(index);
 
 		this.uniqueDescriptions[index].Clear();
 	}
@@ -105,4 +112,25 @@
 		this.uniqueDescriptions[0].Clear();
 		this.uniqueDescriptions[1].Clear();
 	}
+
+	private static FmsDirectionDescription CreateBuiltIn(uint index)
+	{
+		FmsDirectionStore.CheckIndex(index);
+
+		if (index == 0)
+		{
+			return new FmsDirectionDescription(StringTable.fx(-709820746), StringTable.fx(-709831062), StringTable.fx(-709831045));
+		}
+
+		return new FmsDirectionDescription(StringTable.fx(-709831267), StringTable.fx(-709831144), StringTable.fx(-709831127));
+	}
+
+	private static void CheckIndex(uint index)
+	{
+		// index is unsigned, so this one upper bound covers every invalid value.
+		if (index >= FmsDirectionStore.MAXIMUM_DIRECTIONS)
+		{
+			throw new BosMonArgumentException();
+		}
+	}
 }
